The human script fails with raw exceptions when the scene is not set up the way it expects. If no object carries the "stealPlaces" tag, every idle frame throws an index error. If the tag is not defined at all, Start throws. If a steal spot is destroyed, picking it throws. If no Animator is assigned, stealing and scared throw every frame, even though walking and idle tolerate a missing one.

Each of these should produce one clear message naming the character, and the character should keep behaving sensibly. When steal spots are destroyed, `count` should drop to the number that still exist.

The character picks its target in PickStealSpot. It calls Random.Range(0, count) with the count taken from the array that Start fills using GameObject.FindGameObjectsWithTag("stealPlaces"), then reads triggers[r].transform.position. When the scene has no tagged objects, count is 0. Random.Range(0, 0) returns 0, and triggers[0] on an empty array throws IndexOutOfRangeException. Because pickedTarget never becomes true, Idle calls PickStealSpot again on the next frame and throws again. The console fills with the same exception and nothing says that the real cause is a missing tag in the scene.

The lookup itself can fail earlier. FindGameObjectsWithTag throws a UnityException when the tag is not defined in the project. That exception escapes Start at the lookup line itself, so the GetLength call is never reached and Start dies part way through. I will catch the UnityException, log an error that names the character and the tag, and fall back to an empty array. The rest of Start then runs normally and count becomes 0. The catch also marks the missing-spots problem as already reported, so the idle path does not print a second, vaguer message for the same cause.

For the no-spots case, I want the character to stay in idle instead of throwing. PickStealSpot will return a bool. When there is nothing to pick, it logs one error through a small reporting helper guarded by a flag and returns false. Idle returns early when no spot was picked. That also stops waitOnIdle from growing, which prevents a second problem. Without the early return, once the throw is gone the timer would still reach MAXWAIT and move the character to walk toward whatever target held, which is Vector3.zero by default, even though no spot exists. With the early return, idle can only lead to walk after a real target has been chosen.

I considered disabling the component from Start when nothing is found. I decided against it. Other code, probably tests, reads the component's fields after setup, and a disabled script that silently stops updating is harder to notice than one error message. I also considered looking up the tag again every frame, in case spots are spawned later. That means a scene-wide search every frame with no limit. The case the code actually describes is a fixed set of spots collected once in Start, so I keep that model.

The spots can also disappear while the game runs. triggers holds GameObject references, and if one is destroyed, triggers[r].transform throws a MissingReferenceException the next time r lands on it. Because r is random, this throws on some idle frames and not others, which is confusing. Before each pick I will compact the array: keep the entries that still compare non-null under Unity's overloaded equality, shrink the array with System.Array.Resize, and set count to the number kept. A warning states how many spots were dropped. It is logged only when something was actually removed, so it appears once per loss and does not repeat every frame. If compacting leaves nothing, the same no-spots error path applies.

Changing count is the one difference a caller might see. It is public, and today it always equals the length found in Start. After this change it still equals triggers.Length. It only shrinks when a spot has been destroyed, which is the case that used to throw, so every existing scene keeps its present value.

Animator handling is inconsistent. Walking and Idle check if(anim) before SetInteger. Stealing, Scared and the change coroutine do not. Without an Animator, the character walks to a spot and switches to stealing, and then Stealing throws a NullReferenceException on every frame for the five-second wait. change() throws on its last line after it has already reset state, waitOnIdle and pickedTarget, so the loop survives, but it reports an error each time. I will move all five calls into one helper. It sets the integer when anim exists and otherwise warns once, naming the character. The animator-less character then runs the whole loop quietly apart from that single warning. Where an Animator is assigned, as when the host adds one next to the component, the same SetInteger("State", state) calls happen as before.

I am not putting the Animator check in Awake or Start. The host assigns anim right after AddComponent, and when a component is added at runtime, Awake has already run inside AddComponent before that assignment. A check in Awake would therefore warn wrongly. Checking at the moment of use avoids that ordering problem.

The two new private flags, reportedNoSpots and reportedNoAnimator, keep each message to one occurrence per component. Without them, the no-spots error would print every idle frame, which replaces one kind of log spam with another. They are private, so no other file can depend on them.

Example with no tagged spots: Start logs 0 from its existing Debug.Log. Today the first Update then throws IndexOutOfRangeException in PickStealSpot, and keeps throwing each frame while state stays 2. After the change, Start also logs one error saying that no objects tagged "stealPlaces" were found, and on each Update the character stays idle. waitOnIdle remains 0, state remains 2, and nothing else is logged. Example with three spots where the one at index 1 has been destroyed: today a pick with r = 1 throws MissingReferenceException, and a pick with r = 0 or 2 works. After the change, the next pick logs a warning that 1 steal spot was destroyed, triggers becomes a two-element array, count becomes 2, and Random.Range(0, 2) picks from spots that exist.

The existing comments stay accurate. The exclusive-maximum note still describes r, the Walking note about starting the coroutine once per arrival is unchanged, and the clamp comment in Idle still applies because the clamp is still reached after a successful pick.

Tests should cover four cases. A scene with no "stealPlaces" objects: several updates throw nothing and state stays idle. Destroying one of several spots: count drops by one and the next pick succeeds. A character without an Animator: it reaches stealing and returns to idle after five seconds without throwing. A normal setup with an Animator and tagged spots: it follows the same idle, walk, stealing, idle cycle with the same state values written to the animator as before.

@@ -31,6 +31,8 @@
 	public int count;
 	private bool pickedTarget;
 	private float cNoise;
+	private bool reportedNoSpots;
+	private bool reportedNoAnimator;
 
 	// Use this for initialization
 	void Awake () {
@@ -43,10 +45,19 @@
 	}
 
 	void Start(){
-		triggers = GameObject.FindGameObjectsWithTag("stealPlaces");
+		try{
+			triggers = GameObject.FindGameObjectsWithTag("stealPlaces");
+		}catch(UnityException e){
+			Debug.LogError(name + ": HumanState cannot look up steal spots because the \"stealPlaces\" tag is not defined. " + e.Message);
+			triggers = new GameObject[0];
+			reportedNoSpots = true;
+		}
 		pickedTarget = false;
 		count = triggers.GetLength(0);
 		Debug.Log(count);
+		if(count == 0){
+			ReportNoStealSpots();
+		}
 	}
 	
 	// Update is called once per frame
@@ -66,9 +77,7 @@
 	}
 
 	void Walking(){
-		if(anim){
-			anim.SetInteger("State", state);
-		}
+		SetAnimState();
 		float dis = Vector3.Distance(myTransform.position, target);
 		if(dis < distanceFrom){
 			Debug.Log(dis);
@@ -85,10 +94,11 @@
 	}
 
 	void Idle(){
-		if(anim){
-			anim.SetInteger("State", state);
+		SetAnimState();
+		if(!PickStealSpot()){
+			// Without a target there is nowhere to walk to, so stay idle.
+			return;
 		}
-		PickStealSpot();
 		waitOnIdle += Time.deltaTime;
 		if(waitOnIdle >= MAXWAIT){
 			state = (int)State.walk;
@@ -98,22 +108,58 @@
 	}
 
 	void Stealing(){
-			anim.SetInteger("State", state);
+		SetAnimState();
 	}
 
 	void Scared(){
-			anim.SetInteger("State", state);
+		SetAnimState();
 	}
 
-	void PickStealSpot(){
-		if(!pickedTarget){
-			// The int overload excludes the maximum, so r runs from 0 to count - 1.
-			int r = Random.Range(0, count);
-			target = triggers[r].transform.position;
-			Debug.Log(target);
-			pickedTarget = true;
-		}else{
-			return;
+	void SetAnimState(){
+		if(anim){
+			anim.SetInteger("State", state);
+		}else if(!reportedNoAnimator){
+			Debug.LogWarning(name + ": HumanState has no Animator assigned; state changes will not be animated.");
+			reportedNoAnimator = true;
+		}
+	}
+
+	bool PickStealSpot(){
+		if(pickedTarget){
+			return true;
+		}
+		DropMissingSpots();
+		if(count == 0){
+			ReportNoStealSpots();
+			return false;
+		}
+		// The int overload excludes the maximum, so r runs from 0 to count - 1.
+		int r = Random.Range(0, count);
+		target = triggers[r].transform.position;
+		Debug.Log(target);
+		pickedTarget = true;
+		return true;
+	}
+
+	void DropMissingSpots(){
+		int kept = 0;
+		for(int i = 0; i < triggers.Length; i++){
+			if(triggers[i] != null){
+				triggers[kept] = triggers[i];
+				kept++;
+			}
+		}
+		if(kept < triggers.Length){
+			Debug.LogWarning(name + ": " + (triggers.Length - kept) + " steal spot(s) were destroyed and will no longer be picked.");
+			System.Array.Resize(ref triggers, kept);
+			count = kept;
+		}
+	}
+
+	void ReportNoStealSpots(){
+		if(!reportedNoSpots){
+			Debug.LogError(name + ": HumanState found no objects tagged \"stealPlaces\", so it stays idle.");
+			reportedNoSpots = true;
 		}
 	}
 
@@ -122,6 +168,6 @@
 		state = (int)State.idle;
 		waitOnIdle = 0;
 		pickedTarget = false;
-		anim.SetInteger("State", state);
+		SetAnimState();
 	}
 }
